The actor editor dialog always presents an actor's properties split into groups, with choice properties ahead of the rest inside each group. That suits browsing, but someone who knows a property's name and not its group has to scan every group in turn. Let the view behind the dialog switch between the present grouped arrangement and a single list ordered purely by label, with no group headings. The switch should take effect while the dialog is open. Grouped stays the default, with the same order as today, so nothing changes for anyone who leaves the switch alone.

The Properties getter builds a CollectionViewSource on first read and reuses it afterwards. While building, it fixes the arrangement for good: sort by group order, then choice properties first, then label, with a group description on "Group". Nothing lets the dialog ask for anything else, because the descriptions are only ever written inside the null check that runs once. The label, which is what a person looking for a known property has in mind, is only the last tie-breaker.

I want a boolean that the view can bind to, in the same shape as IsShowingFavourites: a NotifyMember<bool> created in the constructor, a plain property over it and a Changed handler. It starts as true, so the first build gives the arrangement the dialog has now. The view model constructs this class with just an actor, so the constructor signature stays as it is and the option is opt-in from the dialog's side.

The main design question is how to rearrange a view that a control is already bound to. Dropping m_Properties and letting the getter rebuild it would produce a different view object, and the binding would need a change notification for Properties before it noticed. Keeping the same CollectionViewSource and rewriting its descriptions avoids that: the source collection does not change, so the view object stays the same and simply refreshes. I therefore move the descriptions out of the getter into a method that both the first build and the handler call, which also keeps a single definition of each arrangement.

That method has to clear both description collections before filling them, otherwise a second call would stack new keys behind the old ones. Each Clear or Add on its own would make the view refresh, so a single toggle would pass through several half-finished orders. Wrapping the work in DeferRefresh leaves one refresh at the end. Clearing first also makes the method safe to repeat with the same value.

Take three properties: a choice property "Size" and a non-choice "Colour" in a group with order 1, and a non-choice "Angle" in a group with order 2. Today the view always gives Size, Colour, Angle under two headings. With grouping on, the new code gives exactly that, since the keys are still group order, choice flag, label. With grouping off, only the label key remains and there is no group description, so the result is Angle, Colour, Size with no headings. The label key has to be appended after the grouped keys rather than before them, or it would override the group order; placing it after the conditional block serves both cases.

The switch may be flipped before anyone reads Properties. There is no CollectionViewSource at that point, so the handler does nothing, and the getter picks up the current value when it builds. In the handler I pass e.Value along rather than reading the member again, which is how the favourites handler treats its argument, so the method does not depend on whether the event fires before or after the stored value is updated.

One limit is worth accepting. If two groups each hold a property with the same label, the flat list puts them next to each other with no heading to tell them apart, and their relative order is not defined by the sort. Adding the group as a second key would settle the order but still would not show which is which, so I leave the flat list as label only. The choice also lives only as long as this dialog data object; remembering it between dialogs would be a separate decision. The comment at the head of the file speaks of a grouped view, so it has to mention both forms.

A test should pin the default first: untouched, the view has three sort keys ending in the label and one group description. It should then turn grouping off and check that the same view object now has one sort key and no groups, turn it back on and check that the original three keys return without duplicates, and finally turn it off before the first read and check that the view comes up flat. The dialog's own markup probably needs a control bound to the switch before users can reach it.

@@ -1,6 +1,6 @@
 /*
- * Backs the editor dialog for one actor. It provides a sorted, grouped view of the actor's
- * properties, a favourites list headed by an entry for the actor's original profile, and commands
+ * Backs the editor dialog for one actor. It provides a sorted view of the actor's properties,
+ * grouped or flat, a favourites list headed by an entry for the original profile, and commands
  * to apply, save, delete and rename favourites. On construction the actor's current profile is
  * cached through ApiManager, and a callback writes the returned ID into the original-profile
  * entry. That ID is stored again when the favourites list is shown, used when the original entry
@@ -34,6 +34,9 @@
             m_IsShowingFavourites = new NotifyMember<bool>(this, "IsShowingFavourites", false);
             m_IsShowingFavourites.Changed += IsShowingFavourites_Changed;
 
+            m_IsGroupingProperties = new NotifyMember<bool>(this, "IsGroupingProperties", true);
+            m_IsGroupingProperties.Changed += IsGroupingProperties_Changed;
+
             // An ID of -1 means no cached profile is held yet. IsEditable false sets this entry
             // apart from the actor's own favourites.
             m_OriginalProfile = new Favourite
@@ -82,6 +85,24 @@
                         Source = Actor.Properties
                     };
 
+                    ArrangeProperties(m_IsGroupingProperties.Value);
+                }
+
+                return m_Properties.View;
+            }
+        }
+        private CollectionViewSource m_Properties;
+
+        private void ArrangeProperties(bool isGrouped)
+        {
+            // Deferring makes the view refresh once, after every description is in place.
+            using (m_Properties.DeferRefresh())
+            {
+                m_Properties.SortDescriptions.Clear();
+                m_Properties.GroupDescriptions.Clear();
+
+                if (isGrouped)
+                {
                     // The sort keys apply in order. Group order comes first. Within a group,
                     // choice properties come before others, because a descending bool sort puts
                     // true first. Last comes the label in alphabetical order. For example, a
@@ -97,19 +118,34 @@
                             "IsChoiceProperty",
                             System.ComponentModel.ListSortDirection.Descending));
 
-                    m_Properties.SortDescriptions.Add(
-                        new System.ComponentModel.SortDescription(
-                            "Label",
-                            System.ComponentModel.ListSortDirection.Ascending));
-
                     m_Properties.GroupDescriptions.Add(
                         new PropertyGroupDescription("Group"));
                 }
 
-                return m_Properties.View;
-            }
-        }
-        private CollectionViewSource m_Properties;
+                // The label is the last key when grouped and the only key otherwise.
+                m_Properties.SortDescriptions.Add(
+                    new System.ComponentModel.SortDescription(
+                        "Label",
+                        System.ComponentModel.ListSortDirection.Ascending));
+            }
+        }
+
+        public bool IsGroupingProperties
+        {
+            get { return m_IsGroupingProperties.Value; }
+            set { m_IsGroupingProperties.Value = value; }
+        }
+        private NotifyMember<bool> m_IsGroupingProperties;
+
+        private void IsGroupingProperties_Changed(object sender, ChangedEventArgs<bool> e)
+        {
+            // Before the first read there is nothing to rearrange. The getter then uses the
+            // current value.
+            if (m_Properties != null)
+            {
+                ArrangeProperties(e.Value);
+            }
+        }
         
         public bool IsShowingFavourites
         {
